When a function statement's text is written with empty parentheses, such as dbo.total(), the generated SELECT carries two argument lists and is not valid SQL. Calling a function written that way should give the same query as writing its name alone.

SpliceStatement hands back every token of Function as a fresh list and treats all of them as the name. The argument list is written separately: CreateParameters supplies it for the scalar form, SELECT name(p1,p2), and for the row-source form, SELECT * FROM name(p1,p2). Nothing reconciles the two, so if the function text already ends in an empty pair of parentheses, that pair stays in the name and a second list follows it. Writing dbo.total() is a natural way to refer to a function, so this is an easy trap to fall into.

I want to settle this in SpliceStatement rather than trim the finished name string. The Informix and Oracle generators also call SpliceStatement for themselves, so they get the cleaned tokens too, and working on tokens keeps identifier text out of reach. The walk goes backwards from the end, skips blank tokens, joins the text of the rest and stops at the first identifier. When the joined text is exactly "()", everything from that token onward goes. Joining the text means it does not matter whether the tokenizer yields the parentheses as one token or two. The list is already a copy, so Function itself is untouched.

Take the tokens dbo, ., total, ( and ) with one parameter a, and leave delimiting aside. Today all five come back, and the scalar query reads SELECT dbo.total()(a), with a standing for its generated name. With the change only the first three come back and the query reads SELECT dbo.total(a). For plain dbo.total the walk meets the identifier total at once and returns the same three tokens as now.

A list with something inside it, such as (x), never matches and is left as it is, because dropping arguments the author wrote would be a guess. A space before the parentheses survives as a space before the real list, which is harmless in most dialects. Tests should pin the scalar and row-source forms with and without the empty pair, a blank between the parentheses, a non-empty list left alone, and Function keeping all its tokens afterwards. If the tokenizer ever folds the parentheses into the identifier token, this does not help, so that still has to be checked.

@@ -5,7 +5,8 @@
  * name. A scalar function is called in the column list, as SELECT name(p1,p2); any other return
  * type is read as a row source, as SELECT * FROM name(p1,p2). CreateParameters writes the argument
  * list in both cases, and the description maps each parameter key to the same generated name used
- * there.
+ * there. SpliceStatement leaves out an empty argument list that ends the function text, so that the
+ * call does not end up with two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,24 @@
         {
             var concrete = (SqlFunctionStatement)statement;
             // ToList returns a new list, so callers may change it without altering Function.
-            return concrete.Function.ToList();
+            var tokens = concrete.Function.ToList();
+
+            // The argument list is generated from the parameters, so a trailing "()" in the function
+            // text is not part of the name. The parentheses may be one token or two, with blanks
+            // around them. A list that is not empty is left as written.
+            var tail = string.Empty;
+            for (var i = tokens.Count - 1; i >= 0 && tokens[i].Type != SqlTokenType.Identifier; i--)
+            {
+                var text = tokens[i].Text;
+                if (string.IsNullOrWhiteSpace(text)) { continue; }
+                tail = text + tail;
+                if (tail == "()")
+                {
+                    tokens.RemoveRange(i, tokens.Count - i);
+                    break;
+                }
+            }
+            return tokens;
         }
 
         #endregion
